The pool's "Debug info" fields in the Inspector (current, max and min stack size, provided elements, failed requests, destroyed elements) are declared but never updated. They sit at zero forever, or at whatever was typed into the Inspector, so they cannot be used to tune `PrepareElements` and `maxPoolSize`. They also give no hint of how often `GetObject` came back empty or how many pushed objects were thrown away.

The counters should reflect what the pool actually does while the game runs. They should start clean every time the pool starts, and each one should carry a short explanation in the Inspector. Pooling behaviour itself must not change.

The pool is a thin wrapper around a `Stack<GameObject>`. `Start` creates the stack and optionally instantiates `PrepareElements` copies of `prefab`, pushing each one. `GetObject` pops and reactivates an element, or returns null when the stack is empty. `PushObject` stores and deactivates an object while the count is below `maxPoolSize`, and destroys it otherwise. Under a "Debug info" header there are six public ints: `MaxPoolElements`, `CurrentPoolElements`, `MinPoolElements`, `ProvidedElements`, `CouldNotProvideElements` and `DestroyedElements`. The only code that touches any of them is the last line of `Start`, which copies `CurrentPoolElements` into `MinPoolElements`. Nothing ever writes `CurrentPoolElements`, so that copy moves a zero into another zero.

The fields were plainly meant to be live statistics, and they matter for this component specifically. Rockets, effects and bubbles are drawn from these pools during play. `GetObject` never instantiates, so an empty pool means the caller simply gets null, and a full pool silently destroys what is handed back. Whether `PrepareElements` and `maxPoolSize` are sized well can only be judged by watching how deep the stack gets, how shallow it gets, how many requests failed and how many returns were wasted. Today none of that is visible.

I want each counter updated at the point where the matching event happens. `GetObject` increments `ProvidedElements` when it pops something and `CouldNotProvideElements` when it returns null. `PushObject` increments `DestroyedElements` when the pool is full. The three size figures all derive from `objectStack.Count`, so I am putting them in one small private method that every stack mutation calls afterwards. That method sets the current count, raises the max if it is exceeded and lowers the min if it is undercut. Keeping the size logic in one place avoids three copies of the same comparisons. It also keeps `MaxPoolElements` and `MinPoolElements` consistent with `CurrentPoolElements` by construction.

Another option would be to compute the figures on demand, for example in `Update` or an editor script. A once-per-frame sample would miss a pop followed by a push inside the same frame, so the min and max would be wrong exactly when the pool is under the most pressure. The per-call counters could not be derived from the stack at all. Updating at the mutation points is both cheaper and exact.

The min needs care. Its natural starting value is zero, and a running minimum that starts at zero never moves. The existing line at the end of `Start`, `MinPoolElements = CurrentPoolElements`, already solves this once `CurrentPoolElements` is real. After preparation the minimum restarts from the prepared stack size and only falls from there. The pushes made during preparation call the size method too, but whatever they do to the minimum is overwritten by that final line. So `MinPoolElements` means "lowest level since preparation finished", and I am rewording its comment to say so.

Because the fields are public, Unity serializes them. A value typed into the Inspector, or left over in a saved scene, would otherwise be the starting point of every count. So `Start` zeroes all six right after creating the stack, before any preparation pushes. This is also where the counters belong semantically: the stack itself is new at that moment, so the statistics should be too.

Objects destroyed during preparation are a deliberate edge case. If `PrepareElements` exceeds `maxPoolSize`, the surplus goes through `PushObject` and is destroyed. I count those in `DestroyedElements` along with later ones. A nonzero value right after start then points straight at a misconfigured pool, which is the kind of thing the debug section should reveal. Take `PrepareElements` = 5 and `maxPoolSize` = 3. Today every counter reads 0 after `Start`. With the change the result is `CurrentPoolElements` 3, `MaxPoolElements` 3, `MinPoolElements` 3 and `DestroyedElements` 2.

Here is a second example with no prefab and `maxPoolSize` 1, roughly what the hazard test sets up. Push one object, call `GetObject` twice, and the second call returns null. Today all six fields stay at 0. With the change they read `CurrentPoolElements` 0, `MaxPoolElements` 1, `MinPoolElements` 0, `ProvidedElements` 1, `CouldNotProvideElements` 1 and `DestroyedElements` 0. The returned objects and the null are exactly as before, since nothing about which branch runs or what it returns changes. `EnemyRocketScript`, `RocketGeneratorScript` and `SelfDestructScript` call only `GetObject` and `PushObject`, and their signatures stay the same.

Besides the counting itself, I am adding `Tooltip` attributes to the six fields so each one explains itself in the Inspector. `Tooltip` comes from `UnityEngine`, like the `Header` attribute the file already uses. I am also adding a sentence to the class summary noting that the debug fields are kept up to date. Neither touches runtime behaviour. The rest of the file uses a mix of tab and space indentation, and I am following whatever the surrounding lines use in each spot.

A test should pin down the second example's numbers after push, get and empty get. It should also cover a push into a full pool incrementing `DestroyedElements` without changing `CurrentPoolElements`. A third check is that a pool whose Inspector fields hold stale values reports zeros after `Start`. Edit-mode tests probably construct the pool without going through `Start`, which would leave `objectStack` null, so that path may need the test to invoke start-up the same way the hazard tests already do. That still has to be checked.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reuses inactive instances kept on a stack. GetObject never instantiates and returns null when
-/// the stack is empty.
+/// the stack is empty. The "Debug info" fields are kept up to date by Start, GetObject and
+/// PushObject so pool sizing can be judged in the Inspector.
 /// </summary>
 public class ObjectPool : MonoBehaviour {
 
@@ -18,16 +19,30 @@
 
 	[Header("Debug info")]
 	//debug info
+	[Tooltip("Largest number of inactive elements the stack has held")]
 	public int MaxPoolElements;
+	[Tooltip("Number of inactive elements on the stack right now")]
 	public int CurrentPoolElements;
+	[Tooltip("Smallest number of inactive elements on the stack since preparation finished")]
 	public int MinPoolElements;
+	[Tooltip("Number of GetObject calls that returned an element")]
 	public int ProvidedElements;
+	[Tooltip("Number of GetObject calls that found the stack empty and returned null")]
 	public int CouldNotProvideElements;
+	[Tooltip("Number of pushed elements destroyed because the pool was full")]
 	public int DestroyedElements;
 
 	// Use this for initialization
 	void Start () {
         objectStack = new Stack<GameObject>();
+
+        //debug info: start from a clean state, ignoring values serialized in the Inspector
+        MaxPoolElements = 0;
+        CurrentPoolElements = 0;
+        MinPoolElements = 0;
+        ProvidedElements = 0;
+        CouldNotProvideElements = 0;
+        DestroyedElements = 0;
         
         //prepare some elements in advance, so they don't have to be instantiated during gameplay (often generated, for example bubbles)
 		if (PrepareElements > 0 && prefab != null) {
@@ -58,7 +73,7 @@
 			}
 		}
 
-		//debug info
+		//debug info: the minimum is tracked from the prepared stack size onwards
 		MinPoolElements = CurrentPoolElements;
 	}
     
@@ -66,9 +81,14 @@
         if (objectStack.Count != 0) {
             GameObject tmpGameObj = objectStack.Pop();
 			tmpGameObj.SetActive(true);
+            //debug info
+            ++ProvidedElements;
+            UpdatePoolSizeInfo();
             return tmpGameObj;
         }
         else {
+            //debug info
+            ++CouldNotProvideElements;
             return null;
         }
     }
@@ -79,10 +99,25 @@
         if (objectStack.Count < maxPoolSize) {
 			objectStack.Push(gameObj);
 			gameObj.SetActive(false);
+			//debug info
+			UpdatePoolSizeInfo();
         }
         else {
             //just destroy
             Destroy(gameObj);
+            //debug info
+            ++DestroyedElements;
+        }
+    }
+
+    //debug info: refresh current, max and min stack size after the stack has changed
+    void UpdatePoolSizeInfo() {
+        CurrentPoolElements = objectStack.Count;
+        if (CurrentPoolElements > MaxPoolElements) {
+            MaxPoolElements = CurrentPoolElements;
+        }
+        if (CurrentPoolElements < MinPoolElements) {
+            MinPoolElements = CurrentPoolElements;
         }
     }
 
